The HP dock can show a number that is not the player's HP. When a second change lands while the dock is still counting, both counts draw to it, and an instant change can be overwritten by the older one. Stored HP can also sit below zero or above the maximum until the next redraw, so two changes in a row build on a wrong value, and a new crystal heart's extra room is ignored when capping a heal. We want stored HP in range as soon as a change is made, and the dock to move smoothly to it.

AddHP and SetHP each start their own Tween.Custom and keep no handle to it. Every step calls SetHP_UI, which writes the mask and the current number. Nothing stops an earlier tween when a new one begins, so for up to a second two callbacks can write to the same dock, each heading for a different value.

The worst case is an instant change in the middle of a count. Take 30 of 30 HP and a loss of 10: the tween runs from 30 to 20 over one second. If SetHP(4, true) arrives a fifth of a second in, the stored value is 4 and the zero-length tween draws 4, but the first tween is still alive. It goes on drawing its own values and finishes at 20, so the dock reads 20 while the player has 4, until something else redraws it. SetBaseHP has the same exposure, because it draws directly and leaves any running tween alone.

Two ordinary hits are milder but still wrong. The second tween starts from the stored HP.x, not from what the dock shows. If the display has come down to 24 on its way to 20 and a loss of 5 arrives, the new count starts at 20, so the number jumps before it moves on to 15, with the first tween writing alongside it.

The second problem is in the stored value. AddHP adds the full amount to HP.x and leaves the cap to a later SetHP_UI. At 30 of 30, a heal of 10 leaves 40 in HP.x, and a loss of 5 in the same frame brings it to 35, which the redraw then cuts to 30: the hit has vanished. Two heals of 5 at full HP also go wrong, because the second one sees 35 != 30, takes the branch meant for HP below the maximum and gets bonuses, sound and stats it should not get. SetHP caps at the top but lets a negative value through in the same way.

The third problem is the order inside SetHP_UI. It clamps first and only then applies the crystal heart to HP.y. With 25 of 30 HP, a newly gained heart worth 10 and a heal of 20, the sum of 45 is cut against the old maximum and the player ends on 30 of 40, although the heart has just made room for all 40.

I want one rule for the stored pair and one owner for the display. StoreHP brings the maximum up to date and then caps the value to 0..HP.y. AddHP, SetHP and SetHP_UI all go through it, so the separate ClampHPVector has no job left and goes. CountToHP stops the running tween, keeps the new one in countTween and counts from shownHP to HP.x. shownHP is whatever was last drawn, recorded by the code that draws it.

With that, the instant case stops the first count and the dock stays on 4. The two hits give a count from 24 straight to 15. At 30 of 30, a heal of 10 stores 30, and the loss of 5 that follows stores 25. The heal of 20 at 25 of 30 with the new heart stores 40 of 40. Without the heart it stores 30, and the count runs from 25 to 30 over the whole second, where the present tween heads for 45 and is pinned at full for most of its run.

The other fix the code suggests is to keep separate tweens and have each callback draw HP.x itself. That would cure the stale number, but it would also throw away the counting, which is the point of the animation. Completing the old tween before starting the next would keep the counting, but the dock would jump to the old target on every quick second hit. Continuing from the shown value avoids both.

I keep the zero-length tween for instant changes instead of drawing directly. SetHP_UI is also where defeat is detected, and drawing straight from AddHP would run Defeat inside the caller's own call. The timing of that is not part of this work, so the defeat check stays in the redraw, ahead of the alert and the drawing, in the order they have now. The run tests set HP instantly to 16 and 4, and those values are stored as before so long as the maximum allows them.

One consequence needs stating. A loss beyond zero is now stored as 0, not as a negative number. At 5 HP, a loss of 20 followed by a heal of 10 before the next redraw gives -15 and then -5 today, which ends in defeat; with the cap applied at once it gives 0 and then 10, and the player survives. I think this is right, since HP below zero has no meaning, and a loss with nothing after it still reaches zero and defeat at the redraw.

The present guard in AddHP drops an int sum that wraps. At 25 HP a heal of int.MaxValue wraps to a negative number, so nothing is stored while the tween is sent down towards that number. StoreHP takes a long, so the same call fills the bar. A loss cannot wrap from a value that is never negative, so nothing is lost by dropping the guard.

The last branch of AddHP, for zero or a heal at full HP, draws the dock at HP.y. For a zero change at 10 of 30 that briefly shows a full bar. Redrawing shownHP is the same thing at rest on full HP and does not disturb the number otherwise. It can remain a redraw, which also picks up a new heart before the heal is stored, though StoreHP would do that too: at 30 of 30 with a heart worth 10, a heal of 10 still ends at 40 of 40. The floating text keeps showing the full amount after bonuses, not the part that fitted.

Splitting SetHP_UI follows from this. The heart calculation has to be callable before a value is stored, so it becomes RefreshMaxHP, and the alert and the drawing become methods of their own. The redraw still refreshes the maximum on every step, so a heart that is registered just after a heal is probably picked up as it is now. One small cost is that each new change restarts the full second, and because shownHP is a whole number, a rapid run of tiny heals may hold the display still until the last of them. The stored value is right throughout.

Tests should pin the stored pair straight after each call, with no frame in between: a heal past the maximum, a loss past zero, SetHP with a negative number, a heal then a hit at full HP, and a heal that arrives with a new crystal heart. For the display, a test should start a normal loss, make an instant change partway, let more than a second pass and check that the current number matches GetHP().x. The same check after SetBaseHP during a count covers the remaining path.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player's hit points as a current and maximum pair and keeps the HP dock display in
- * step with them. AddHP and SetHP change the stored values, then start a tween that calls SetHP_UI
- * on each step. SetHP_UI clamps the pair, reapplies the crystal heart maximum, drives the low-HP
+ * step with them. AddHP and SetHP settle the stored pair at once through StoreHP, then CountToHP
+ * starts the one tween that moves the dock from the value it shows to the stored one, calling
+ * SetHP_UI on each step. SetHP_UI settles the pair again, checks for defeat, drives the low-HP
  * alert and moves the blood mask. Artifact bonuses go through AmountWithArtifact. Reaching zero HP
  * while the game is running calls Defeat, which marks the game ended so later zero-HP redraws do
  * not call it again. SetBaseHP sets the starting pair, and the other methods measure against the
@@ -34,6 +35,20 @@
     /// redraws do not stack it: base 30 with a bonus of 10 gives 40 every time, never 50.
     /// </summary>
     Vector2Int baseHP;
+    /// <summary>
+    /// The number last drawn on the dock. It trails HP.x while a count runs, and the next count
+    /// starts from it.
+    /// </summary>
+    int shownHP;
+    /// <summary>
+    /// The only count that may write to the dock. Starting another one, or setting the base HP,
+    /// stops it, so an older change never draws over a newer one.
+    /// </summary>
+    Tween countTween;
+    /// <summary>
+    /// Seconds a count takes when the change is not instant.
+    /// </summary>
+    const float countDuration = 1f;
 
     [SerializeField] private GainLoseArrow gainLoseArrow;
     [SerializeField] private Animator hpDockAnimator;
@@ -156,6 +171,8 @@
     {
         HP = classHP;
         baseHP = classHP;
+        // A count left over from the old pair would draw its values over the new one.
+        countTween.Stop();
         SetHP_UI(HP.x);
     }
 
@@ -167,9 +184,13 @@
         AddHP(Mathf.FloorToInt((HP.y * porcent) / 100f), instant);
     }
 
+    /// <summary>
+    /// Heals or hurts by amount after artifact bonuses. The stored HP is settled within 0..maximum
+    /// before this returns, so a second call in the same frame builds on a valid value. The dock
+    /// then counts from the value it shows to the new one.
+    /// </summary>
     public void AddHP(int amount, bool instant = false)
     {
-        float duration = instant ? 0f : 1f;
         // Artifact bonuses, sound and stats apply to a heal only when HP is below maximum. A heal
         // at full HP falls through to the else branch unchanged.
         if (amount > 0 && HP.x != HP.y)
@@ -224,8 +245,10 @@
         }
         else
         {
-            // Zero, or a heal at full HP, only redraws the dock at its maximum.
-            SetHP_UI(HP.y);
+            // Zero, or a heal at full HP, has no bonuses, sound or stats. The redraw keeps the
+            // shown value and picks up a crystal heart gained since the last one, so the heal
+            // below can use the room it adds.
+            SetHP_UI(shownHP);
         }
 
         // Instant changes show no floating text. The text shows the amount after artifact bonuses;
@@ -241,22 +264,15 @@
             damageTextManager.CreateDamageText(newPosition, amount + " " + ID_HP.GetLocalizedString(), textColor, fontSize, 0);
         }
 
-        // The tween starts from HP.x before HP.x is updated below. SetHP_UI clamps each shown
-        // value to 0..maximum, so a heal or loss that overshoots draws as full or empty.
-        Tween.Custom(HP.x, HP.x + amount, duration, (float newVal) => { SetHP_UI(Mathf.FloorToInt(newVal)); });
-
-        // The change is kept only when the sum moves in the direction of amount, so an int sum
-        // that wraps around is dropped. Results above the maximum or below zero are clamped later
-        // by ClampHPVector in SetHP_UI.
-        if(amount > 0 && HP.x + amount > HP.x || amount < 0 && HP.x + amount < HP.x)
-        {
-            HP.x = HP.x + amount;
-        }
-    }
-
-    /// <summary>
-    /// Sets current HP directly, capped at the maximum but not at zero; ClampHPVector raises a
-    /// negative value on the next redraw. No artifact bonuses, sounds or stats apply.
+        // The sum is taken as a long, so a huge heal fills the bar instead of wrapping around to a
+        // negative number.
+        StoreHP((long)HP.x + amount);
+        CountToHP(instant);
+    }
+
+    /// <summary>
+    /// Sets current HP directly, kept within 0..maximum. No artifact bonuses, sounds or stats
+    /// apply.
     /// </summary>
     public void SetHP(int amount, bool instant = false)
     {
@@ -269,38 +285,41 @@
             gainLoseArrow.LoseArrow();
         }
 
-        int currentHP = HP.x;
-
-        HP.x = Mathf.Min(amount, HP.y);
-
-        float duration = instant ? 0f : 1f;
-
-        Tween.Custom(currentHP, HP.x, duration, (float newVal) => { SetHP_UI(Mathf.FloorToInt(newVal)); });
-    }
-    /// <summary>
-    /// current is the shown value, which can trail HP.x while a tween runs. The defeat and danger
+        StoreHP(amount);
+        CountToHP(instant);
+    }
+
+    /// <summary>
+    /// Stores value as the current HP, kept within 0..maximum. The maximum is brought up to date
+    /// first, so a heal that arrives with a new crystal heart can use the room it adds: 20 more on
+    /// 25 of 30 HP with a bonus of 10 gives 40 of 40, not 30 of 40.
+    /// </summary>
+    void StoreHP(long value)
+    {
+        RefreshMaxHP();
+        HP.x = (int)Math.Max(0L, Math.Min(value, HP.y));
+    }
+
+    /// <summary>
+    /// Counts the dock from the value it shows to the stored one. A count that is still running is
+    /// stopped and the new one goes on from where it got to: a loss of 5 that lands while the dock
+    /// shows 24 on its way from 30 to 20 counts from 24 to 15.
+    /// </summary>
+    void CountToHP(bool instant)
+    {
+        countTween.Stop();
+
+        float duration = instant ? 0f : countDuration;
+        countTween = Tween.Custom(shownHP, HP.x, duration, (float newVal) => { SetHP_UI(Mathf.FloorToInt(newVal)); });
+    }
+
+    /// <summary>
+    /// current is the shown value, which can trail HP.x while a count runs. The defeat and danger
     /// checks use the stored HP.x; the mask and numbers use current.
     /// </summary>
     void SetHP_UI(int current)
     {
-        ClampHPVector();
-
-        Artifact crystalHeart = artifactManager.GetArtifactWithSO(ASO_crystalHeart);
-        if (crystalHeart != null)
-        {
-            float hpBonus = crystalHeart.GetFloatValue(false);
-
-            // The VFX plays only when the bonus changes the maximum, such as on the first redraw
-            // after the heart is gained.
-            if (HP.y != baseHP.y + hpBonus)
-            {
-                crystalHeart.UseVFXEffect();
-            }
-
-            HP.y = Mathf.FloorToInt(baseHP.y + hpBonus);
-        }
-
-        int total = HP.y;
+        StoreHP(HP.x);
 
         // Defeat marks the game ended, so this check does not call it again on later zero-HP
         // redraws.
@@ -310,7 +329,37 @@
             Defeat();
         }
 
-
+        UpdateAlert();
+        DrawHP(current);
+    }
+
+    /// <summary>
+    /// Applies the crystal heart bonus to the maximum. Without a heart the maximum stays as it is.
+    /// </summary>
+    void RefreshMaxHP()
+    {
+        Artifact crystalHeart = artifactManager.GetArtifactWithSO(ASO_crystalHeart);
+        if (crystalHeart != null)
+        {
+            float hpBonus = crystalHeart.GetFloatValue(false);
+
+            // The VFX plays only when the bonus changes the maximum, such as the first time it is
+            // applied after the heart is gained.
+            if (HP.y != baseHP.y + hpBonus)
+            {
+                crystalHeart.UseVFXEffect();
+            }
+
+            HP.y = Mathf.FloorToInt(baseHP.y + hpBonus);
+        }
+    }
+
+    /// <summary>
+    /// Starts or ends the low-HP alert from the stored HP, so it reacts to the real value and not
+    /// to the number the dock is still counting through.
+    /// </summary>
+    void UpdateAlert()
+    {
         // The danger zone runs from 1 up to a quarter of the maximum, using integer division: a
         // maximum of 30 gives 1 to 7.
         if(HP.x <= HP.y / 4 && HP.x > 0)
@@ -336,13 +385,22 @@
             hpDockAnimator.SetBool("Alert", false);
             SoundManager.Instance.StopSoundLoop2D("HP_Alert");
         }
-
-        // Maps the clamped shown value linearly from clampMaskPosY.x at empty to clampMaskPosY.y
-        // at full: with x = -100 and y = 0, 15 of 30 HP gives -50.
-        float finalPosY = ((clampMaskPosY.y - clampMaskPosY.x) * Mathf.Max(Mathf.Min(current, total), 0) / total) + clampMaskPosY.x;
+    }
+
+    /// <summary>
+    /// Moves the mask, writes both numbers and remembers the value drawn for the next count.
+    /// </summary>
+    void DrawHP(int current)
+    {
+        int total = HP.y;
+        shownHP = Mathf.Max(Mathf.Min(current, total), 0);
+
+        // Maps the shown value linearly from clampMaskPosY.x at empty to clampMaskPosY.y at full:
+        // with x = -100 and y = 0, 15 of 30 HP gives -50.
+        float finalPosY = ((clampMaskPosY.y - clampMaskPosY.x) * shownHP / total) + clampMaskPosY.x;
         HP_Blood_Mask.anchoredPosition = new Vector2(HP_Blood_Mask.anchoredPosition.x, finalPosY);
 
-        HP_CurrentNumber.text = Mathf.Max(Mathf.Min(current, total), 0).ToString();
+        HP_CurrentNumber.text = shownHP.ToString();
         HP_TotalNumber.text = total.ToString();
     }
 
@@ -393,20 +451,4 @@
         sceneTransition.MoveOut(previousWindow);
         tutorialRoot.gameObject.SetActive(false);
     }
-
-    /// <summary>
-    /// Keeps HP.x within 0..HP.y. SetHP_UI calls this before the crystal heart sets HP.y, so it
-    /// clamps against the maximum from the previous redraw.
-    /// </summary>
-    void ClampHPVector()
-    {
-        if (HP.x < 0)
-        {
-            HP.x = 0;
-        }
-        else if (HP.x > HP.y)
-        {
-            HP.x = HP.y;
-        }
-    }
 }
